When someone edits a block's start or end time on the schedule and a value falls outside the block's limits, the block and the time pickers can disagree. A start change made while the end picker is past the bottom limit shortens the block without moving it. An end change made while the start picker is before the top limit is ignored. The pickers and length text are not set to the times really used. The block should always take the nearest allowed start and end, at least 10 seconds apart, and the pickers and length should show those times straight away.

ConvertHMSToSec turns the two pickers into a start in seconds and a length, raises the length to 10 if it is shorter, and then chooses one of three branches. A start before topLimitSec goes to the first, an end past bottomLimitSec goes to the second, and everything else goes to the third. Only the third applies both the start and the length that were just worked out. The other two each apply part of the answer, and that is where the block drifts away from what the user asked for.

The bottom-limit branch measures the height from staTimeSec to bottomLimitSec but never calls Canvas.SetTop. That is harmless only while the block already sits at staTimeSec. If the start is what has just changed, the height belongs to the new start and the top still belongs to the old one, so the lower edge ends up short of the limit.

The top-limit branch has the opposite fault. It places the block at topLimitSec, but takes the height from the stored playListInfo.InTime and Duration rather than from the end picker. If the start picker is before the limit and the user changes the end, the new end never reaches the block. Because the branches are an if and else-if chain, a start and an end that are both out of range also get only the first correction.

Both faults need a picker that holds a value the block does not have, and this method can leave one behind. After clamping, nothing in these lines writes the clamped time back to the pickers or the length text. updatePlayListItemLimitAction, called right after, may probably lead to a refresh in some situations, and that is worth checking. I still don't want the result of this calculation to depend on it.

Take a block from 07:00:00 to 09:00:00 with the bottom limit at 32400 seconds and zoom 1. Choosing an end of 10:00:00 gives a start of 25200 and a length of 10800, so the second branch sets a height worth 7200 seconds, which is right. If the end picker still reads 10:00:00 and the user then chooses a start of 08:00:00, the sum is again 36000, and the height becomes 3600 seconds, or 32.8225 pixels. The top stays at 229.7575 pixels, so the block covers 07:00 to 08:00 instead of 08:00 to 09:00.

With the new calculation the same second step gives a start of 28800 and an end held at 32400. The top becomes 262.58 pixels and the height 32.8225, so the block covers 08:00 to 09:00. The end picker is also already back at 09:00:00 after the first step, so the user doesn't carry a stale 10:00:00 into the second one.

For the top limit, take a block from 02:00:00 to 04:00:00 whose limit is 7200, with a start picker left at 01:00:00. Choosing an end of 05:00:00 currently enters the first branch and computes 7200 + 7200 - 7200, so the height stays at two hours and the choice is lost. In the new lines the start is held at 7200, the end is 18000, and the height is worth 10800 seconds, or 98.4675 pixels.

I could add a SetTop call to the second branch and change the height expression in the first, but the chain would still handle only one limit at a time. Working with an absolute start and an absolute end is simpler: hold the start at or after the top limit, hold the end at or before the bottom limit, and then check the distance between them. Top and height are then always written together from the same pair of values, with no branch that can forget one of them.

The 10-second minimum has to come after the limits, because holding an end at the bottom limit can itself make the length too short. I keep the present rule about who gives way: a start change pulls the start back to 10 seconds before the end, and an end change pushes the end to 10 seconds after the start. Each side also respects its own limit, and if that leaves too little room the other side moves. With a bottom limit of 32400 and a start picker at 32395, an end change gives 32390 to 32400.

If the two limits are themselves less than 10 seconds apart, no answer satisfies both rules, and the new lines let the minimum win. A block that is already at least 10 seconds long and inside its limits cannot be in that position, so I accept this rather than add another rule for it. In the ordinary case, where both pickers are in range and far enough apart, the top and height are the same as today.

To show the result, I want the picker-filling code that ConvertSecToHMS already holds, since it detaches the handlers so that writing a value does not call ConvertHMSToSec again. At present it reads InTime and Duration itself, and I can't assume those already hold the new times when the calculation finishes. Letting the filling part take a start and a length solves that. ConvertSecToHMS passes the stored values and then refreshes the hint, so assigning CvItem from the right panel should keep filling the pickers as it does now.

The pickers are written after the top and height, but before updatePlayListItemLimitAction. If that call makes the block refresh the page from its own stored times, the later refresh prevails, as it does today. The hint keeps its place after that call, so it is not worked out from a duration that may still be old. That is also why I take the hint refresh out of the filling part.

The arithmetic stays in double, because SecondToPixel takes a double and the limits may probably carry fractions. Only the values shown are rounded to whole seconds, and the shown length is the difference between the two rounded times, so start, end and length always add up on screen. One visible consequence is that choosing a start later than the end shows the pulled-back start at once. That is where the block goes anyway, so the picker should say so.

A test should pin down both examples above by checking the top, the height and the picker values, since checking the height alone would miss the bottom-limit fault. It should also cover a start and an end that are both out of range in a single change, and the 10-second minimum triggered from each picker, including close to a limit. One in-range change should confirm that 3600 to 5400 still gives a top of 32.8225 and a height of 16.41125 at zoom 1. A last check should confirm that writing the pickers back does not start a second calculation.

@@ -4,7 +4,8 @@
  * start and end time pickers, in 12- or 24-hour form. When the user changes any picker,
  * cmbValueChg or cmbAMPMValueChg passes it to ConvertHMSToSec. That method turns the pickers back
  * into seconds, keeps a 10-second minimum and the block's top and bottom limits, then moves and
- * resizes the block on its Canvas. Seconds become pixels through a fixed per-hour scale times a
+ * resizes the block on its Canvas and shows the applied times in the pickers. Seconds become
+ * pixels through a fixed per-hour scale times a
  * zoom ratio received by message. Messages also redraw the pickers when the time format or the
  * language changes.
  */
@@ -31,6 +32,11 @@
         private const double EDIT_CV_HEIGHT = 787.74;
 
         /// <summary>
+        /// Shortest length in seconds that the pickers can give a block.
+        /// </summary>
+        private const long MIN_DURATION_SEC = 10;
+
+        /// <summary>
         /// The block being edited; it stays null until CvItem is set. Most methods here dereference
         /// it directly; only AMPMModeChange and ChangeHintMsg check it for null first.
         /// </summary>
@@ -195,6 +201,20 @@
         /// </summary>
         private void ConvertSecToHMS()
         {
+            this.ShowTimeInPickers(this._cvItem.playListInfo.InTime, this._cvItem.playListInfo.Duration);
+
+            // Refreshes the hint after the pickers are filled; it returns early while the page is
+            // hidden.
+            ChangeHintMsg();
+        }
+
+        /// <summary>
+        /// Shows a start time and a length in the pickers and the length text.
+        /// </summary>
+        /// <param name="staTimeSec">The start in seconds from the start of the day.</param>
+        /// <param name="durationSec">The length in seconds.</param>
+        private void ShowTimeInPickers(long staTimeSec, long durationSec)
+        {
             // The handlers are detached while values are written in code. Otherwise each
             // SelectedValue write would call ConvertHMSToSec, which would move and resize the
             // block using partly updated pickers. They are reattached at the end.
@@ -207,14 +227,11 @@
             this.ucCmbSta.cmbAMPM.SelectionChanged -= this.cmbAMPMValueChg;
             this.ucCmbEnd.cmbAMPM.SelectionChanged -= this.cmbAMPMValueChg;
 
+            // Absolute end of the block in seconds from the start of the day, e.g. a start of 3600 +
+            // a length of 1800 = 5400.
+            long sumSecond = staTimeSec + durationSec;
+
             // 開始時刻
-            long staTimeSec = this._cvItem.playListInfo.InTime;
-            long durationSec = this._cvItem.playListInfo.Duration;//Duration
-            // Absolute end of the block in seconds from the start of the day, e.g. InTime 3600 +
-            // Duration 1800 = 5400.
-            long sumSecond = this._cvItem.playListInfo.InTime + this._cvItem.playListInfo.Duration;
-
-
             // Splits "HH:mm:ss" into hour, minute and second strings, with the hour not wrapped at
             // 12 or 24.
             string[] arrStaTime = ConvertSecondsToTimeFormat(staTimeSec).Split(":");
@@ -298,10 +315,6 @@
 
             // 長さ
             this.tbkDur.Text = ConvertSecondsToTimeFormat(durationSec);
-
-            // Refreshes the hint after the pickers are filled; it returns early while the page is
-            // hidden.
-            ChangeHintMsg();
 
             this.ucCmbSta.cmbHour.SelectionChanged += this.cmbValueChg;
             this.ucCmbSta.cmbMin.SelectionChanged += this.cmbValueChg;
@@ -335,8 +348,9 @@
         private void ConvertHMSToSec(Boolean blnCmbEndTrigger)
         {
             // Reads both pickers and rebuilds the start as seconds from the start of the day and
-            // the length as end minus start. It then applies the 10-second minimum and clamps to
-            // the block's limits before writing top and height in pixels.
+            // the end in the same way. Both are clamped to the block's limits and kept at least 10
+            // seconds apart before top and height are written in pixels, and the applied times are
+            // then shown in the pickers.
             long staHour = 0;
 
             long staMin = 0;
@@ -462,48 +476,46 @@
                 endSecond = 0;
             }
 
-            // endSec holds the new length, not an absolute time. For example, an end of 5400 with
-            // a start of 3600 gives 1800.
-            long endSec = endHour * 3600 + endMin * 60 + endSecond - staTimeSec;
+            // Absolute end in seconds from the start of the day, e.g. 01:30:00 gives 5400.
+            long endTimeSec = endHour * 3600 + endMin * 60 + endSecond;
+
+            double topLimitSec = this._cvItem.topLimitSec;
+            double bottomLimitSec = this._cvItem.bottomLimitSec;
+
+            // The start and the end are each held inside their own limit, so both are corrected
+            // even when both pickers are out of range.
+            double newStaSec = Math.Max(staTimeSec, topLimitSec);
+            double newEndSec = Math.Min(endTimeSec, bottomLimitSec);
 
             // Lengths under 10 seconds are raised to 10. When the start picker caused the change,
-            // the end stays fixed and the start moves to end minus 10; an end of 5400 gives a
-            // start of 5390. When the end picker caused it, the start stays fixed and the end
-            // becomes start plus 10.
-            if (endSec < 10)
+            // the start moves to end minus 10; an end of 5400 gives a start of 5390. When the end
+            // picker caused it, the end becomes start plus 10. The other side moves only when a
+            // limit leaves too little room.
+            if (newEndSec - newStaSec < MIN_DURATION_SEC)
             {
                 if (blnCmbEndTrigger == false)
                 {
                     //再生の開始時刻繰り下げ
-                    staTimeSec = endHour * 3600 + endMin * 60 + endSecond - 10;
-                    endSec = 10;
+                    newStaSec = Math.Max(newEndSec - MIN_DURATION_SEC, topLimitSec);
+                    newEndSec = Math.Max(newEndSec, newStaSec + MIN_DURATION_SEC);
                 }
                 else
                 {
-                    endSec = 10;
-                }
-            }
-
-            //drag in top limit
-            if (staTimeSec < this._cvItem.topLimitSec)
-            {
-                Canvas.SetTop(this._cvItem, this.SecondToPixel(this._cvItem.topLimitSec));
-                this._cvItem.Height = this.SecondToPixel(this._cvItem.playListInfo.Duration + this._cvItem.playListInfo.InTime - this._cvItem.topLimitSec);
-            }
-            //drag in bottom limit
-            else if (staTimeSec + endSec > this._cvItem.bottomLimitSec)
-            {
-                // When the new end passes bottomLimitSec, the height is cut to reach exactly that
-                // limit from the new start.
-                this._cvItem.Height = this.SecondToPixel(this._cvItem.bottomLimitSec - staTimeSec);
-            }
-            else
-            {
-                // Inside both limits the block takes the new start and length; at zoom 1, a start
-                // of 3600 gives top 32.8225 and a length of 1800 gives height 16.41125.
-                Canvas.SetTop(this._cvItem, this.SecondToPixel(staTimeSec));
-                this._cvItem.Height = this.SecondToPixel(endSec);
-            }
+                    newEndSec = Math.Min(newStaSec + MIN_DURATION_SEC, bottomLimitSec);
+                    newStaSec = Math.Min(newStaSec, newEndSec - MIN_DURATION_SEC);
+                }
+            }
+
+            // Top and height are always written together from the same start and end; at zoom 1, a
+            // start of 3600 gives top 32.8225 and a length of 1800 gives height 16.41125.
+            Canvas.SetTop(this._cvItem, this.SecondToPixel(newStaSec));
+            this._cvItem.Height = this.SecondToPixel(newEndSec - newStaSec);
+
+            // Shows the times really applied, in whole seconds. This comes before the block's own
+            // update, so any refresh made from there is not overwritten.
+            long shownStaSec = Convert.ToInt64(newStaSec);
+            long shownEndSec = Convert.ToInt64(newEndSec);
+            this.ShowTimeInPickers(shownStaSec, shownEndSec - shownStaSec);
 
             // Called only after top and height are set, so the block works from its new geometry;
             // the hint is refreshed after it.
